When several conflicting functions sit on the same device and need the same channel type, the finder proposes the same free channel to each of them. The conflict is then only moved to another channel, although the device may have further free ones.

Within one call, every free channel should go to at most one function, still preferring channels released by the OBVOBEX side over those released by the device. A function that turns up in several associations should keep one and the same channel. When the free channels run out, the remaining functions should be paired with null.

The public `Find` walks the associations, resolves the function of each one and adds a pair of that function and whatever the private `Find` returns. The private `Find` receives nothing but the conflicting entry. It works out the channel type URN and the device, asks for the first free channel and returns the matching entry. No step knows what an earlier step of the same loop has handed out.

That is the cause of the trouble. Whether a channel qualifies depends on the device, the type URN and the state of the channel itself, and never on the function that is asking. Two functions on one device with the same URN therefore run the same search over the same list and stop at the same place. The purpose of the class is to find a channel that can take over a conflicting one, so giving one channel to two functions creates a fresh conflict in its own result.

Take functions F1 and F2 on one device with the same URN, and let the OBVOBEX-side list hold channels A and B, both disabled. Today the search for F1 looks at A, sees that it is not enabled and returns it. The search for F2 starts from the beginning, looks at A again and returns it too. The result holds F1 with A and F2 with A, while B is never considered. What I want is F1 with A and F2 with B.

A second case concerns the fallback. Suppose the OBVOBEX side offers only A, and the device side offers D, which is disabled and whose function existed at the last commissioning. Today both functions get A again, because the `??` in `GetFirstFreeChannel` moves on to the device side only if the first search gives null, and it never does. With the new rule F1 gets A and F2 gets D. A third function F3 of the same kind finds nothing left and is paired with null.

The searches stop at the first hit, so remembering the taken channels is not enough by itself: the search also has to be able to continue past a taken one. I could pass the set of taken channels into both search methods and test it in each. That puts the same rule in two places and mixes two questions, whether a channel is free and whether this run has already given it away. I prefer to let both methods yield every qualifying channel in order and to have one caller pick the first that is not yet assigned.

Turning them into iterators also keeps the amount of work close to what it is now. `GetFreeChannels` joins the two sequences with `Concat`, and `FirstOrDefault` pulls only as far as it must. Because `GetChannelsReleasedByDevice` is itself an iterator, its call to `freeChannelService.GetChannels` with the true flag runs only once the OBVOBEX sequence is exhausted. In the common case of a single function whose first candidate qualifies, the device side is not queried, just as today.

Laziness carries one risk, the lifetime of the repository. It is declared with `using` in the private `Find` and goes away when that method returns, while the device-side check still needs it to look up the associated function. The sequence therefore must not leave the method unevaluated. `FirstOrDefault` consumes it inside the method and hands back a plain entry, so the repository is still open whenever an iterator touches it. I say this in the comment there, because a later reader could easily be tempted to return the sequence.

The iterators yield the device entry rather than the channel model. Each loop already fetches that entry in order to read the enabled state, and it is what the caller wants in the end. The separate mapping step after the search then has no purpose. The entry also carries the key I need for recognising a channel. The conditions themselves stay as they are: on the OBVOBEX side a channel qualifies if it is disabled or has no new key among its functions, and on the device side it must be disabled and its function must have existed at the last commissioning.

There is a trap in a plain set of taken channels. Nothing in the loop rules out that two associations lead to the same function. Today such a function is added twice with the same channel. With only a set of taken channels, the second round would find A occupied by the function itself and move on to B, leaving one function with two channels and wasting one. So I also remember which channel each function received and reuse it. The pair is still added once per association, as now, and a function that got null earlier simply gets null again.

I keep this memory in a small private class, `ChannelAssignments`, created at the start of each public `Find` call. A field on the finder would be shorter, but the finder is registered in the container against its interface, and a consumer may well hold on to one instance and call it more than once. Channels given out in an earlier import would then be blocked in a later one for no reason. With a local object every call starts from a clean state.

Both lookups go by `Key` rather than by the entry object. I do not want to depend on the retriever handing out the same instance each time the same channel is asked for. This assumes that `IKey` compares by value, which is probably so, given that keys are passed to the lifetime service for comparison, but it has to be checked before I rely on it. If keys compared by reference only, a taken channel could slip through again.

Going through the functions in order and taking the first unassigned channel is sufficient; no cleverer matching is needed. Functions that share a device and a URN all see the same candidates, so it makes no difference to the number served which of them takes which channel. Functions with another device or URN probably draw on different channels altogether. Earlier associations get the preferred OBVOBEX channels and later ones the device-side channels, which follows the order of the input.

What callers notice is limited to runs in which the same channel would have been given out more than once. There a later function now gets another channel, or null if none is left. Pairing a function with null is already a normal outcome of this class, so consumers should be prepared for it, though it will now occur in runs where it did not before. The signature of the public `Find` is unchanged, and so is the number and order of pairs.

Tests should pin down the F1 and F2 case with two free channels, the same case with one free channel and null for the second function, and the step from the OBVOBEX side to the device side once the former is used up. A further test should pass two associations of one function and expect the same channel in both pairs. I would also call the finder twice on one instance and expect A both times, and check that the device-side list is not requested while an OBVOBEX channel is still available.

@@ -2,8 +2,9 @@
  * For each association, finds the associated function entry and a free channel entry on the same
  * physical device to take it over. The finder reads ChannelTypeUrn from the conflicting channel's
  * content. It takes the device id from the parent of the channel's parent URI and opens a
- * short-lived repository to look the device up. The first suitable free channel is then mapped
- * back to its XML entry through the lazily resolved entity retriever. The pairs are collected in a
+ * short-lived repository to look the device up. The suitable free channels are mapped back to
+ * their XML entries through the lazily resolved entity retriever, and the first one that no other
+ * function of the same run has received is taken. The pairs are collected in a
  * ConflictingChannelsResult, and a function with no free channel is paired with null. The
  * retriever passed to the public Find is used only to locate the functions; every later lookup
  * uses the one resolved from the scope.
@@ -33,7 +34,7 @@
     /// <summary>
     /// Looks for a free channel on the same device with the same channel type URN to take over a
     /// conflicting channel. Channels released by the OBVOBEX side are preferred over channels released
-    /// by the device side.
+    /// by the device side. Within one run a free channel is handed out to one function only.
     /// </summary>
     public class FreeChannelEntryFinder : IFreeChannelEntryFinder
     {
@@ -65,80 +66,84 @@
         public ConflictingChannelsResult Find(IEnumerable<IAssocEntry> associationEntries, IEntityRetriever entityRetriever)
         {
             var result = new ConflictingChannelsResult();
+            var assignments = new ChannelAssignments();
             foreach (var associationEntry in associationEntries)
             {
                 // Every association adds one pair to the result, even when no free channel is
                 // found.
                 IXmlEntry function = entityRetriever?.GetAssociatedEntry(associationEntry, EntityType.Function);
-                result.Add(function, Find(function));
+
+                // A function that was met before keeps its channel instead of occupying another one.
+                if (!assignments.TryGetChannel(function, out IXmlEntry freeChannel))
+                {
+                    freeChannel = Find(function, assignments);
+                    assignments.Add(function, freeChannel);
+                }
+
+                result.Add(function, freeChannel);
             }
 
             return result;
         }
 
-        private IXmlEntry Find(IXmlEntry conflictingChannel)
+        private IXmlEntry Find(IXmlEntry conflictingChannel, ChannelAssignments assignments)
         {
             var typeUrn = xmlInterpreterCreator(conflictingChannel.Content)
                .GetNodeValue("ChannelTypeUrn");
             var id = new IdObject(conflictingChannel.GetParentUri());
-            // The using declaration disposes the repository when Find returns. All work with it
-            // happens inside GetFirstFreeChannel before then.
+            // The using declaration disposes the repository when Find returns. The free channels
+            // are evaluated lazily and need it, so they have to be consumed here before then.
             using var repository = repositoryFactory.CreateRepository();
             var deviceId = repository.GetCachedModelById<IPhysicalDeviceModel>(id.GetParentId()).Id;
-            var channel = GetFirstFreeChannel(deviceId, repository, entries.Value, typeUrn);
-            return GetDeviceChannel(channel);
-        }
-
-        private IChannelModel GetFirstFreeChannel(IIdObject deviceId, IRepository repository, IEntityRetriever entityRetriever, string channelTypeUrn)
-        {
-            // OBVOBEX-released channels are tried first; device-released channels are only the
-            // fallback when none qualifies.
-            return GetChannelReleasedByObvobex(repository, entityRetriever, deviceId, channelTypeUrn)
-                ?? GetChannelReleasedByDevice(repository, deviceId, channelTypeUrn);
+            return GetFreeChannels(deviceId, repository, entries.Value, typeUrn)
+               .FirstOrDefault(channel => !assignments.IsAssigned(channel));
+        }
+
+        private IEnumerable<IXmlEntry> GetFreeChannels(IIdObject deviceId, IRepository repository, IEntityRetriever entityRetriever, string channelTypeUrn)
+        {
+            // OBVOBEX-released channels come first; device-released channels are only requested
+            // when the caller has gone through all of them.
+            return GetChannelsReleasedByObvobex(repository, entityRetriever, deviceId, channelTypeUrn)
+               .Concat(GetChannelsReleasedByDevice(repository, deviceId, channelTypeUrn));
         }
 
         /// <summary>
-        /// Walks the channels in service order and returns the first one that either is disabled in
-        /// its device entry or has no associated function datapoint with a new key. For example, if
-        /// channel A is enabled and has a new key, it is skipped, and a disabled channel B after it
-        /// is returned. If nothing qualifies, the result is null.
+        /// Walks the channels in service order and yields the device entry of each one that either
+        /// is disabled in that entry or has no associated function datapoint with a new key. For
+        /// example, if channel A is enabled and has a new key, it is skipped, and a disabled channel
+        /// B after it is yielded. If nothing qualifies, the sequence is empty.
         /// </summary>
-        private IChannelModel GetChannelReleasedByObvobex(IRepository repository, IEntityRetriever entityRetriever, IIdObject deviceId, string channelTypeUrn)
+        private IEnumerable<IXmlEntry> GetChannelsReleasedByObvobex(IRepository repository, IEntityRetriever entityRetriever, IIdObject deviceId, string channelTypeUrn)
         {
             var allChannels = freeChannelService.GetChannels(deviceId, repository, channelTypeUrn, false);
             foreach (IChannelModel channel in allChannels)
             {
-                var deviceChannel = GetDeviceChannel(channel);
-                if (!ChannelEnabled(deviceChannel))
-                {
-                    return channel;
-                }
-
-                IEnumerable<IKey> keysOfPhysicalAddresses = GetKeysOfAssociatedFunctions(deviceChannel, entityRetriever);
-                if (!entityLifetimeService.AnyNewKey(keysOfPhysicalAddresses))
-                {
-                    return channel;
-                }
-            }
-
-            return null;
-        }
-
-        private IChannelModel GetChannelReleasedByDevice(IRepository repository, IIdObject deviceId, string channelTypeUrn)
+                IXmlEntry deviceChannel = GetDeviceChannel(channel);
+                if (!ChannelEnabled(deviceChannel)
+                    || !entityLifetimeService.AnyNewKey(GetKeysOfAssociatedFunctions(deviceChannel, entityRetriever)))
+                {
+                    yield return deviceChannel;
+                }
+            }
+        }
+
+        private IEnumerable<IXmlEntry> GetChannelsReleasedByDevice(IRepository repository, IIdObject deviceId, string channelTypeUrn)
         {
             // The true flag asks the service for the device-side channel set, the counterpart of
             // the false flag used for OBVOBEX-released channels.
             var allChannels = freeChannelService.GetChannels(deviceId, repository, channelTypeUrn, true);
-
-            // A device-released channel qualifies only if it is disabled and its associated
-            // function existed at the last commissioning. A channel without an associated function
-            // has a null key for this check.
-            return allChannels
-               .FirstOrDefault(channel =>
-                               {
-                                   IXmlEntry deviceChannel = GetDeviceChannel(channel);
-                                   return !ChannelEnabled(deviceChannel) && entityLifetimeService.ExistedLastCommissioning(GetKeyOfAssociatedFunction(channel, repository));
-                               });
+            foreach (IChannelModel channel in allChannels)
+            {
+                // A device-released channel qualifies only if it is disabled and its associated
+                // function existed at the last commissioning. A channel without an associated
+                // function has a null key for this check.
+                IXmlEntry deviceChannel = GetDeviceChannel(channel);
+                if (!ChannelEnabled(deviceChannel)
+                    && entityLifetimeService.ExistedLastCommissioning(GetKeyOfAssociatedFunction(channel, repository)))
+                {
+                    yield return deviceChannel;
+                }
+            }
         }
 
         private bool ChannelEnabled(IXmlEntry entryOfFreeChannel)
@@ -174,5 +179,35 @@
             // A null association list produces null rather than an empty sequence.
             return functions?.Select(function => function.Key);
         }
+
+        /// <summary>
+        /// Remembers which function received which free channel during a single run of the finder.
+        /// </summary>
+        private sealed class ChannelAssignments
+        {
+            private readonly Dictionary<IKey, IXmlEntry> channelsByFunction = new Dictionary<IKey, IXmlEntry>();
+            private readonly HashSet<IKey> assignedChannels = new HashSet<IKey>();
+
+            public bool TryGetChannel(IXmlEntry function, out IXmlEntry channel)
+            {
+                return channelsByFunction.TryGetValue(function.Key, out channel);
+            }
+
+            public bool IsAssigned(IXmlEntry channel)
+            {
+                return assignedChannels.Contains(channel.Key);
+            }
+
+            public void Add(IXmlEntry function, IXmlEntry channel)
+            {
+                channelsByFunction.Add(function.Key, channel);
+
+                // A null channel means that none was left, so nothing becomes occupied.
+                if (channel != null)
+                {
+                    assignedChannels.Add(channel.Key);
+                }
+            }
+        }
     }
 }
